When a user deletes one of the add-in's command bars, the add-in remembers it and does not build the bar again at the next start. That respects the user's choice, but someone who removed a bar by mistake has no way back that an add-in author can offer.

Give the module a public method, RestoreRemovedCommandBars(), that an author can call from a menu item or options page. It should bring back the missing bars of the current host and return how many it added. Bars still present, even hidden ones, stay untouched, and normal startup behaves as before.

Installation walks the components and hands every command bar that suits the host to InternalAddCmdBar with checkRegistry set to true. According to its own summary, that method adds a missing bar unless the registry check finds that the user already had it and removed it. When that happens, the found flag is true and the method returns before it reaches icmdBars.Add. This is right for startup, because a bar the user has thrown away should not reappear uninvited.

The gap is that nothing public undoes that decision. InternalAddCmdBar is internal, and an add-in author works by deriving a class from the module, typically in another assembly, so the author cannot ask for the bar again. The capability itself exists, though: with checkRegistry false, found stays false and the bar is built. What is missing is an entry point that applies it to the right bars at a moment the user chooses.

I add RestoreRemovedCommandBars() to the module next to the installation code. It goes through the same components, picks the bars that installation would pick, and calls InternalAddCmdBar with false for those the host no longer has. An alternative is to delete the remembered registry keys and let the next start rebuild everything. I reject that: the user would have to restart the host to see any effect, and it would mean changing stored state by hand that the bar's own property code probably maintains.

The choice of bars has to match installation exactly. The present condition excludes Outlook explorer and inspector bars and tests SupportedApps against applicationType. If I copied it, the two copies could drift apart, so I move it into a small private predicate, IsHostCommandBar, that both loops use. It keeps the null test, so a component that is not a command bar is still passed over. The Outlook window bars stay out of the restore for the same reason they stay out of installation: the Outlook code already installs them per window, with the registry check off.

Simply calling InternalAddCmdBar with false for every bar would be shorter, but it does too much. For a bar that is still there, the method goes on to run its loop over cmdBar.Controls and passes checkRegistry along to InternalAddControl, which could probably bring back single buttons the user took off on purpose. It would also rework a live bar, possibly the very one whose button triggered the restore. So I look the bar up by CommandBarName first and only proceed when FindCommandBarObj gives null. A hidden bar is still in the collection, so it should be found and left hidden.

The caller needs a result, otherwise a menu item cannot tell "two bars are back" from "there was nothing to restore". InternalAddCmdBar already knows whether it created the bar, since forceUpdate becomes true right after icmdBars.Add. I let it return that value once the controls are placed, and false on the early exits and after a reported error. The callers I know of in the program invoke it as a plain statement, so changing void to bool leaves them as they are.

Take a bar named "Reports" that the user deleted last week, with its registry key still present. At startup checkRegistry is true, found becomes true, and the method returns without adding anything; today that is the end of the story. With the new method, the lookup for "Reports" gives null, InternalAddCmdBar runs with false, the bar is added and its controls placed, and the call returns 1. Calling it again straight away finds "Reports" in the host and returns 0. At the next startup the bar goes through the ordinary installation path again.

There are a few quiet cases. If the module has no components, or the host gives no command bars, the method returns 0; the second case repeats the lazy fetch InternalAddCmdBar performs, because the lookup comes before that call. If a lookup throws for one bar, the exception goes to DoError and the loop carries on with the remaining bars. A bar that is added but then fails while its controls are being placed is reported through DoError and not counted, so the number covers only bars that came back complete.

The method is meant for a running add-in. Installation is what registers the individual controls with the module, so calling it earlier probably yields bars whose controls are not fully wired. I do not add a state check for that, since a menu item or options page only exists after startup anyway.

A test should install a module with two bars, delete one from the host's collection, and expect 1 from the restore, then 0 from a second call. It should also hide the other bar and check that it stays hidden, and confirm that startup alone with an existing key still adds nothing. A bar whose SupportedApps leaves out the current host must never appear.

@@ -175,8 +175,7 @@
 			foreach (IComponent comp in components)
 			{
 				OBDELIXCommandBar cmdBar = comp as OBDELIXCommandBar;
-				if (cmdBar != null && !(cmdBar is OBDELIXOlExplorerCommandBar) && !(cmdBar is OBDELIXOlInspectorCommandBar)
-					&& (cmdBar.SupportedApps & this.applicationType) == this.applicationType)
+				if (IsHostCommandBar(cmdBar))
 				{
 					InternalAddCmdBar(cmdBar, true);
 				}
@@ -186,6 +185,48 @@
 				if (comp is OBDELIXBuiltInControl)
 					InternalAddBuiltInControl(comp as OBDELIXBuiltInControl);
 			}
+		}
+
+		/// <summary>
+		/// True for a command bar that the module itself installs in this host; Outlook explorer
+		/// and inspector bars belong to the Outlook sinks.
+		/// </summary>
+		private bool IsHostCommandBar(OBDELIXCommandBar cmdBar)
+		{
+			return cmdBar != null && !(cmdBar is OBDELIXOlExplorerCommandBar) && !(cmdBar is OBDELIXOlInspectorCommandBar)
+				&& (cmdBar.SupportedApps & this.applicationType) == this.applicationType;
+		}
+
+		/// <summary>
+		/// Adds the command bars of this host that the user has removed and returns how many were
+		/// added. Bars that are still present, hidden ones included, are left as they are. Call it
+		/// after the add-in has started.
+		/// </summary>
+		public int RestoreRemovedCommandBars()
+		{
+			int restored = 0;
+			if (this.obdelixComponents == null)
+				return restored;
+			if (this.CommandBarsObj == null)
+				this.CommandBarsObj = GetAppCommandBars();
+			if (this.icmdBars == null)
+				return restored;
+			foreach (IComponent comp in new ArrayList(this.obdelixComponents.Components))
+			{
+				OBDELIXCommandBar cmdBar = comp as OBDELIXCommandBar;
+				if (!IsHostCommandBar(cmdBar))
+					continue;
+				try
+				{
+					if (FindCommandBarObj(cmdBar.CommandBarName) == null && InternalAddCmdBar(cmdBar, false))
+						restored++;
+				}
+				catch (Exception e)
+				{
+					DoError(e);
+				}
+			}
+			return restored;
 		}
 
 		/// <summary>
@@ -218,16 +259,17 @@
 		/// <summary>
 		/// Connects the component to its bar in the current CommandBars, adding the bar when it is
 		/// missing (unless checkRegistry finds that the user already had it and removed it), then
-		/// applies its properties and places its controls.
-		/// </summary>
-		internal void InternalAddCmdBar(OBDELIXCommandBar cmdBar, bool checkRegistry)
+		/// applies its properties and places its controls. Returns true when the bar was added and
+		/// its controls were placed without an error.
+		/// </summary>
+		internal bool InternalAddCmdBar(OBDELIXCommandBar cmdBar, bool checkRegistry)
 		{
 			try
 			{
 				if (this.CommandBarsObj == null)
 					this.CommandBarsObj = GetAppCommandBars();
 				if (this.icmdBars == null)
-					return;
+					return false;
 				string regKey = GetRegKey(this.applicationType, this.progID);
 				string barKey = regKey + "\\CommandBars\\" + cmdBar.CommandBarTag;
 				bool forceUpdate = false;
@@ -257,7 +299,7 @@
 						}
 					}
 					if (found)
-						return;
+						return false;
 					cmdBar.CommandBarObj = this.icmdBars.Add(cmdBar.CommandBarName, (MsoBarPosition)(int)cmdBar.Position, Type.Missing, cmdBar.Temporary);
 					forceUpdate = true;
 				}
@@ -267,12 +309,14 @@
 					cmdBar.SetProperties(regKey, forceUpdate);
 					for (int i = 0; i < cmdBar.Controls.Count; i++)
 						InternalAddControl(cmdBar.Controls[i], cmdBar, null, checkRegistry, forceUpdate);
+					return forceUpdate;
 				}
 			}
 			catch (Exception e)
 			{
 				DoError(e);
 			}
+			return false;
 		}
 
 		/// <summary>
